When the selection extent is given in a different spatial reference from the source, the tool filters on an axis-aligned envelope in the source's reference. A projected rectangle is rarely still an upright rectangle there, so the Intersects filter covers ground the user never asked for and can pick up features outside the extent. Please make the filter follow the real shape of the projected extent, including edges that bend under projection. The extent box kept beside the filter should enclose that shape. Extents already in the source's reference, or with no area, should behave as they do now.

ProcessAsync takes the extent from Source and calls ProjectTo with Envelope as the type argument. It stores the result in selection.Extent and sets that same envelope as the geometry of the Intersects filter. The filter therefore always works with an upright box in the source's spatial reference, whatever reference the extent came in.

That is only right when the projection keeps the sides parallel to the axes. Between most pairs of references it does not: the rectangle turns, shears or gets curved sides. An envelope has only a minimum and a maximum per axis, so it cannot represent such a shape. Whatever ProjectTo does internally, its result here is a box and not the area the user described.

A small example shows the size of the error. Take an extent from (-1, -1) to (1, 1) and a target grid rotated by 45 degrees about the origin. The corners land on the target axes at a distance of about 1.414, so the enclosing box runs from -1.414 to 1.414 on both axes. Its area is 8, while the extent has an area of 4. A point at (1.2, 1.2) in the target grid lies inside that box and passes the present filter, although it is outside the extent.

The new lines project the outline of the extent as a polygon and give that polygon to the filter. In the example the polygon is the diamond where |x| + |y| is at most 1.414. The point (1.2, 1.2) sums to 2.4, so it no longer intersects, while a point at (0.5, 0.5) still does. A spatial query filter accepts any geometry, so the Intersects relationship and the reference set on the filter can stay as they are.

Projecting only the four corners would fix rotation but not curvature. In a polar projection, for instance, a parallel becomes an arc, and the middle of that side lies well away from the straight line between its corners. I therefore densify the polygon before projecting it. The segment length is the longer side divided by OutlineSegments, which is 64. An extent 64 units wide and 32 units high gets segments of at most 1 unit, and the 2 by 2 example gets segments of at most 0.03125 units. Deriving the length from the extent means that it works in degrees as well as in metres.

selection.Extent must remain an Envelope, because the field on EditSelectionContext has that type. I take it from the Extent property of the projected geometry instead of keeping a separate ProjectTo call. Otherwise the filter could accept a feature near a bulging side that lies outside the stored box, and the two values would contradict each other. The consequence is that the box may differ slightly from the present one if ProjectTo does not sample the sides. The task allows for that, since the box has to enclose the shape.

One alternative is to keep the envelope filter and discard the extra features afterwards. That would need a second geometry test on every row, and the filter already exists to do that job. Another is to project the source features into the extent's reference, which is far more work and would also change the coordinates that later steps receive. Replacing the filter geometry is the smallest place to correct the error.

Some extents should stay on the present path, and StaysRectangle identifies them. If either spatial reference is null there is nothing to project between, so ProjectTo decides as it does today. If the width or the height is zero, the polygon would have no area and the engine might drop it, so the envelope is safer. If both references are equal, the rectangle is already exact. An extent from (0, 0) to (100, 50) in the source's own reference still goes through ProjectTo and reaches the filter as an envelope.

For the equality test I use object.Equals. Should it ever report two equivalent references as different, the extent merely takes the polygon route, and projecting between equivalent references gives back the same rectangle with more vertices. A mistake in that direction costs a little work but does not change which features match.

Two things still have to be checked against the rest of the program. The code that consumes the filter probably passes it straight to a search, but if it casts the filter geometry to Envelope it would need attention. An extent that falls partly outside the area where the target projection is valid may also come back clipped or empty. The envelope route probably has the same limit today, so I add no new failure for it. The caller in BuildThiessenPolygonsTool only constructs the tool and awaits ExecuteAsync, so it needs no change.

A test should use a source in a reference that is clearly rotated or curved against that of the extent. It should place one point inside the extent, one outside it but inside the enclosing box, and one near the middle of a curved side, and expect only the first and the last to be selected when the last lies inside the extent. It should also assert that the stored box contains the filter geometry. A second case with equal references should pin down that the filter geometry is still an envelope with the original bounds, and a third should do the same for an extent of zero width.

@@ -1,7 +1,8 @@
 /*
  * Prepares a context object and runs its RunSelectionEdit callback inside an ArcGIS EditOperation.
  * ProcessAsync fills the context with a feature class, an optional Intersects filter on the
- * projected extent, one FieldCapitalizationSettings per object id and the cancel tracker. It then
+ * outline of the projected extent, the envelope around that outline, one
+ * FieldCapitalizationSettings per object id and the cancel tracker. It then
  * registers the callback with the edit and awaits the operation. RunSelectionEdit only reads those
  * fields, so all of them must be set before the operation executes.
  */
@@ -11,6 +12,11 @@
 
 internal sealed class EnvelopeSelectionTool : FeatureImporter<SelectionParameters>
 {
+    /// <summary>
+    /// Number of segments the longer side of an extent is divided into before it is projected.
+    /// </summary>
+    private const int OutlineSegments = 64;
+
     public EnvelopeSelectionTool(SelectionParameters parameter) : base(ArcGIS.Core.Geometry.GeometryType.Polygon, parameter)
     {
     }
@@ -28,12 +34,15 @@
             selection.Extent = null;
             if (!InstanceHolder27611.dtrm(SelfHolder4542.dvry(Source)))
             {
-                // The extent is projected into the source's spatial reference, the same one set on
-                // the filter below, so the filter geometry and its reference agree.
-                selection.Extent = GeometryExtensions.ProjectTo<ArcGIS.Core.Geometry.Envelope>(SelfHolder4542.dvry(Source), spatialReference);
+                // The outline is projected into the source's spatial reference, the same one set on
+                // the filter below, so the filter geometry and its reference agree. The filter uses
+                // the outline itself, because the envelope around it can cover more ground than the
+                // extent that was asked for.
+                ArcGIS.Core.Geometry.Geometry outline = ProjectOutline(SelfHolder4542.dvry(Source), spatialReference);
+                selection.Extent = outline.Extent;
                 SelfHolder3252.dvia(featureSource);
                 var filter = new ArcGIS.Core.Data.SpatialQueryFilter();
-                SelfHolder1722.duwg(filter, selection.Extent);
+                filter.FilterGeometry = outline;
                 SelfHolder1762.duwo(filter, ArcGIS.Core.Data.SpatialRelationship.Intersects);
                 SelfHolder1832.duxc(filter, spatialReference);
                 selection.Filter = filter;
@@ -48,6 +57,41 @@
             SelfHolder465.dvsu(edit, new System.Action<ArcGIS.Desktop.Editing.EditOperation.IEditContext>(selection.RunSelectionEdit), featureClass);
             await SelfHolder467.dvsy(SelfHolder466.dvsw(edit), true);
         }
+    }
+
+    /// <summary>
+    /// Projects the extent into the target reference without widening it to an upright box.
+    /// Returns a polygon, or an envelope when StaysRectangle holds for the extent.
+    /// </summary>
+    private static ArcGIS.Core.Geometry.Geometry ProjectOutline(ArcGIS.Core.Geometry.Envelope extent, ArcGIS.Core.Geometry.SpatialReference target)
+    {
+        if (StaysRectangle(extent, target))
+        {
+            return GeometryExtensions.ProjectTo<ArcGIS.Core.Geometry.Envelope>(extent, target);
+        }
+        // Straight sides can become curves in the target reference. Extra vertices along each side
+        // let the projected polygon follow them instead of cutting from corner to corner.
+        double segmentLength = System.Math.Max(extent.Width, extent.Height) / OutlineSegments;
+        ArcGIS.Core.Geometry.Geometry outline = ArcGIS.Core.Geometry.PolygonBuilderEx.CreatePolygon(extent, extent.SpatialReference);
+        outline = ArcGIS.Core.Geometry.GeometryEngine.Instance.DensifyByLength(outline, segmentLength);
+        return ArcGIS.Core.Geometry.GeometryEngine.Instance.Project(outline, target);
+    }
+
+    /// <summary>
+    /// Tells whether the extent is handled as an envelope: there is no pair of references to
+    /// project between, it has no area to outline, or it is already in the target reference.
+    /// </summary>
+    private static bool StaysRectangle(ArcGIS.Core.Geometry.Envelope extent, ArcGIS.Core.Geometry.SpatialReference target)
+    {
+        if (extent.SpatialReference == null || target == null)
+        {
+            return true;
+        }
+        if (extent.Width == 0 || extent.Height == 0)
+        {
+            return true;
+        }
+        return object.Equals(extent.SpatialReference, target);
     }
 
     [System.Serializable]
@@ -69,8 +113,14 @@
 
         public EnvelopeSelectionTool Owner;
 
+        /// <summary>
+        /// Intersects filter on the projected outline of the extent, or null without an extent.
+        /// </summary>
         public ArcGIS.Core.Data.SpatialQueryFilter Filter;
 
+        /// <summary>
+        /// Envelope around the geometry of Filter, or null without an extent.
+        /// </summary>
         public ArcGIS.Core.Geometry.Envelope Extent;
 
         public FieldCapitalizationSettings[] Fields;
